When the controller-number record cannot be read, the errors say too little. A size mismatch with the packaging table produces only the generic "Недопустимый размер структуры системы!". It does not say which structure failed or which sizes disagreed. A buffer that ends too early, or an offset that lies outside it, surfaces as a bare IndexOutOfRangeException, and the caller's offset has already moved. The pool of fifty records fails the same bare way for an index outside it.

Each of these failures should raise the service's usual user exception. The message should say what was expected and where it went wrong, and the offset should be left as it was.

GetFromBuffer first asks MitetroService.GetStructSize for the size the packaging table gives this structure. If that size is not _SizeOf, it throws a UserException with the text "Недопустимый размер структуры системы!". The message names neither the structure nor the two sizes. Many structures in this service probably share the same text, so whoever reads it cannot tell which table entry is wrong or by how much.

The second weakness is the read itself. buffer[offset++] assumes at least one byte remains at offset, and nothing checks that. With a buffer of length 4 and an offset of 4, the runtime throws IndexOutOfRangeException instead of the service's UserException. The post-increment is also evaluated before the element access fails, so the caller's ref offset is already 5 when the exception leaves. A negative offset fails the same way. Both the exception type and the changed offset make the failure harder to handle and to explain.

I want both failures to raise UserException with _Services, as the size check already does. Each message should carry the numbers needed to locate the problem. For the size mismatch, I keep the existing text as the start of the message so anything matching on it still finds it. After it I append that the structure is IM, then the expected size and the size from the table. To avoid calling the service twice, I store the result of GetStructSize in a local. The comparison with the int constant _SizeOf suggests it returns an int, and I still need to check that against MitetroService. For a table entry of 2, the message becomes "Недопустимый размер структуры системы! Структура IM: ожидается 1, в таблице 2." instead of the bare sentence. The check still runs first, so the offset stays untouched on that path, as the existing comment says. I extend that comment rather than contradict it.

For the read, I check before touching the buffer. The condition is offset < 0 or offset > buffer.Length - _SizeOf. I write the comparison this way rather than offset + _SizeOf > buffer.Length because the addition would overflow for an offset near int.MaxValue. The result would wrap negative and pass the check, and the unhelpful exception would be back. Subtracting from Length cannot overflow, since Length is at least zero and _SizeOf is 1. When the check fails, I throw a UserException whose text reports the offset and the buffer length. Because nothing has been read yet, offset, _NomerKont and _IsUnknown all keep their previous values. A record that fails stays unknown if it was unknown before.

I put the position text in a small private static helper next to the size constants. It names the structure, the offset and the buffer length. The same wording can then serve any later check in this class without each message assembling its own string. I do not reuse it in the size-mismatch message. That check runs before the buffer is inspected, and pulling buffer.Length into it would add a new way for a null buffer to fail there. A null buffer with a non-negative offset keeps failing with the same exception as it does today. The size check still throws its UserException first, and otherwise the length access throws as the read would have.

Valid input behaves as before. A buffer of length 3 at offset 2 passes the bounds check, since 2 is not greater than 3 - 1. The byte is read, offset becomes 3, and values above 24 are still clamped to 24. A byte of 200 still stores 24. The clamp and the one-byte advance are untouched, so the stored format and the protocol do not change.

IMArray has the same problem in a different form. It holds exactly fifty IM objects in the public _Vals array. A caller indexing it with a count taken from the device would get an IndexOutOfRangeException as soon as the count exceeded the pool. I add a checked accessor. It returns the element for an index between 0 and _Vals.GetLength(0) - 1 and otherwise throws UserException, naming the bad index and the allowed range. An index of 50 yields a message saying 50 is not allowed and the range is 0 to 49. _Vals stays public and unchanged, so existing direct indexing keeps working. The accessor is an option for callers that want the clearer error. I update the summary on _Vals to mention it, and the file's header comment to describe the new failure behaviour of GetFromBuffer.

I considered a plain guard that only rethrows IndexOutOfRangeException wrapped in a UserException. I rejected it because the increment would already have happened by then, and restoring the offset in a catch block is clumsier than checking first. I also considered validating against _ModbusSizeOf when IsStandartModbus is set. That would change which sizes are accepted, which is a protocol decision and not an error-reporting one, so the accepted size stays _SizeOf.

Tests should pin down several cases. An offset equal to the buffer length throws UserException and leaves offset and _NomerKont unchanged. A negative offset is rejected the same way. An offset of int.MaxValue is rejected rather than reaching the array access. The last valid offset still reads and advances by one. A size mismatch reports both numbers. GetAt(49) returns the last element, while GetAt(50) and GetAt(-1) throw UserException.

Callers will notice that these failures now arrive as UserException with longer texts. The size-mismatch text keeps its original first sentence, and successful reads are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Decodes a one-byte controller-number record from a buffer and keeps a fixed pool of fifty such
  * records. IM starts with the number 24 and stays marked unknown until GetFromBuffer completes.
+ * GetFromBuffer reports a size mismatch with the packaging table and an offset outside the buffer
+ * through UserException, naming the sizes or the position; in both cases the offset and the stored
+ * value are left as they were.
  * IMArray creates every element in its constructor, so its Clear can reset them without null
- * checks.
+ * checks; GetAt reports an index outside the pool through UserException.
  */
 using AlvaVio.MasterOpc.Common;
 
@@ -46,15 +49,33 @@
         public const int _SizeOf = 1;
         public const int _ModbusSizeOf = 2;
 
+        //Описание места в буфере для сообщений об ошибках.
+        private static string DescribePosition(int offset, int length)
+        {
+            return " Структура IM, смещение " + offset.ToString() + ", длина буфера " + length.ToString() + ".";
+        }
+
         //Скопировать из буфера структуру.
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
         {
             //	Проверить соответствие размера буфера с таблицей пакеджирования.
-            if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != _SizeOf)
+            int StructSize = MitetroService.GetStructSize(InfoModbus, IsStandartModbus);
+            if (StructSize != _SizeOf)
             {
                 // Thrown when the size reported for InfoModbus differs from the one byte this
-                // record reads; the offset is not touched before the throw.
-                throw new UserException("Недопустимый размер структуры системы!", _Services);
+                // record reads; the offset is not touched before the throw. The message names
+                // both sizes so that the wrong table entry can be found.
+                throw new UserException("Недопустимый размер структуры системы! Структура IM: ожидается " +
+                    _SizeOf.ToString() + ", в таблице " + StructSize.ToString() + ".", _Services);
+            }
+
+            // Checked before reading so that a short buffer or a bad offset gives a message with
+            // the position instead of a bare IndexOutOfRangeException, and the offset and the
+            // stored value stay as they were.
+            if (offset < 0 || offset > buffer.Length - _SizeOf)
+            {
+                throw new UserException("Смещение выходит за пределы буфера!" +
+                    DescribePosition(offset, buffer.Length), _Services);
             }
 
             byte NomerKont;
@@ -76,6 +97,7 @@
         public IServices _Services = null;
 		/// <summary>
 		/// Fixed capacity of fifty; every slot is filled in the constructor.
+		/// GetAt gives checked access with a clear error for an index outside the pool.
 		/// </summary>
 		public IM []_Vals = new IM[50];
         public IMArray(IServices Services)
@@ -95,5 +117,15 @@
                 _Vals[i].Clear();
             }
 		}
+		//Получить сообщение по индексу с проверкой границ массива.
+		public IM GetAt(int index)
+		{
+            if (index < 0 || index >= _Vals.GetLength(0))
+            {
+                throw new UserException("Недопустимый индекс информационного сообщения: " + index.ToString() +
+                    " (допустимо от 0 до " + (_Vals.GetLength(0) - 1).ToString() + ")!", _Services);
+            }
+            return _Vals[index];
+		}
 	}
 }
